The level tests each pin Create, the camera locks and the dial window with one hand-picked case. Create's flags are only tried in two combinations, never each type alone. The player is only turned 90 degrees and the door only sits at x 3. Most locks get a single point past their bound, with nothing inside or exactly on it. The camera angle is read from whichever level happened to be built last, and DialWindowPos is checked at one spot. The same checks should run for every level type, turn, door spot, lock and position, so a regression in any one of them shows up.

Right now CreateBuildsWhatItsFlagsPick builds two levels. The first turns on FrontType, PassageType and FrontDoor together. The second turns on RoomTYpe and PlayGroundType together. Each of those builds shows that the flags it set produce tagged parts, and that the flags it left alone produce none, except that the second build never asks about PassageType. What neither build shows is that a single flag brings in its own part and nothing more. Suppose RoomTYpe started to pull in the passage parts as well. The first build would still find PassageType, because that flag is on there, and the second build never asks about PassageType at all, so nothing would fail. I want a theory that runs once per level type. Each run turns on exactly one flag and checks that its tag is found and the other three are not. It also checks that the shared pieces, the CameraPivot, the GameController and the Light(Clone), come with every type, which today is asserted only for the first build.

The flag-setting lambda that this needs already exists. It sits inline in BackgroundTexturesItsPartsAndReleaseDropsTheFields, where it sets all four Create flags from comparisons with the type string. Rather than copy that long line a second time, I will lift it into a small static helper, Pick(Create, string), placed next to Level, and have both tests call it. The background test then reads Level(c => Pick(c, type), script) and sets exactly the same four flags as before, so its behaviour does not change. For the loop over the other types I will use parts.Keys. That dictionary is already keyed by exactly the four tag names, FrontType, RoomType, PassageType and GroundType, so a second list of the same names is not needed. The new theory gets its rows from a TheoryData<string> with those four names, in the same way the existing Backgrounds data does.

I leave Bg<T> alone. It sets only the room and passage flags and leaves the front and ground flags at whatever Scenes.GameManager starts them with. Changing it to call Pick would switch those two flags off explicitly, and the queue and visibility checks that depend on it could then behave differently.

The player's rotation is only tried at 90 degrees. The existing comment already gives the rule: turning forward (0, 0, 1) by an angle about y gives (sin, 0, cos). I will use that rule for a theory over 0, 90, 180, 270 and -90. For 180 the forward vector should come out as x 0 and z -1. Under the present test a build that ignored PlayerRot would fail at 90, and so would one that read the angle with the wrong sign, because at 90 it looks right only if the sign is correct. That sign mistake is exactly what the 270 and -90 rows catch: at -90 the expected forward x is -1. I also check forward y against 0, so a tilt would be caught, and check the position at (-3, 4), so a negative x is tried alongside a positive z.

I pass rot, x and z as int in the InlineData. The existing code assigns int literals to PlayerX, PlayerZ, PlayerRot and DoorX, so an int argument compiles whether those fields are declared int or float. Expected values are cast to float where they are compared.

The door is only placed at x 3. A theory over -2, 0, 3 and 6 checks that FrontDoor(Clone) stands at exactly the DoorX it was given. At 0 a door that was never moved would also read 0, but the other three rows would fail for it, and -2 catches an absolute value or a clamp at zero. The present test shows a door is missing only in the second build, where FrontType is off too. So a separate fact turns FrontType on, sets FrontDoor false and DoorX 3, and asserts that the front parts exist while the door does not. That separates "no door because there is no front" from "no door because the flag said so".

The camera lock table has eight cases. Each lock except the front one gets only a point past its bound. The comment claims points inside stay, but the only example of that is (2, 1) under FrontCameraLock. A room, passage or ground lock that always pinned the pivot to its bound would pass today. I will add cases for each lock.

The front lock gets (3.5, 0, -1.4), exactly on both bounds, and (-3.5, 0, 0), on the negative x bound. The room lock gets (1, 0, -3.8), exactly on its z bound, and (1, 0, 2), inside. The passage lock gets (28, 0, -1.4) on its upper x and lower z bounds, (-30, 0, 0) on its lower x bound, and (-10, 0, 2) inside. The ground lock gets (3, 0, -15) on its bound and (3, 0, 4) inside.

Each of these must come back unchanged one frame later. Take (1, 0, -3.8) under RoomCameraLock. With "at least -3.8" read exactly, the pivot stays at z -3.8. A lock that used a strict comparison and nudged the value would move it. Take (-10, 0, 2) under PassageCameraLock. It lies strictly between -30 and 28 in x and above -1.4 in z, so it must stay as it is. I only use bounds the comment states, which is why room and ground inside points keep x values already used in the table, 1 and 3, and vary only z.

The comment above the table now says points inside stay "as (2, 1) does". I will change it to say that points inside or exactly on a bound stay for every lock, and keep the (2, 1) example as the front one.

The angle check after the loop reads the camera from "the last level built", which is the ground lock only because that row happens to come last in the table. That is fragile. If the table is reordered, or a new row is appended, the angle check quietly moves to a different lock, and the front, room and passage locks are never checked for it at all. The test name promises the angle is fixed, so I will move the check inside the loop. For every case the camera under Offset must sit at local y 5 and z -5.5, and its forward y must equal -sin 40 degrees. The loop already finds the CameraPivot transform, so I will keep that Transform in a local, read the position from it for the clamp asserts, and walk FindChild("Offset").FindChild("Camera") from the same reference. The comment that went with the old block moves into the loop, reworded so it no longer talks about the last level built.

DialWindowStartsWhereThePlayerIs checks the manager at (2, -1) only. As a theory over (2, -1), (0, 0), (-4, 3) and (6, 5) it keeps the original row and adds the origin, a negative x, and an all-positive point. Besides comparing with the numbers given to Create, I also compare the manager with World.Player's actual position. Then if Create ever moved the player after placing it, the test still demands that the window matches where the player really stands. The method keeps its name, so a filter written against it still selects the same test.

The class summary lists what the file covers, and I will update it to say that each level type is built alone, that the door and player are tried at several spots and turns, that each lock is probed at and past its bounds while the angle holds, and that the dial window is tried at several positions. No check in the file is dropped or loosened. The background theory still runs the same rows with the same flags, and the original eight lock cases are all still in the table. The 90 degree forward x check in CreateBuildsWhatItsFlagsPick stays where it is.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Builds levels through World.Build, each time a new GameManager whose Create flags and extra
 /// scripts are set inside the build callback, then checks the result by tag and child name. It
-/// covers which parts Create makes and where it puts the door and player, how each background
-/// script textures and shows parts and clears its texture fields, how the camera locks clamp the
-/// pivot, and where DialWindowPos puts the manager.
+/// covers which parts Create makes for each level type on its own and where it puts the door and
+/// player for several spots and turns, how each background script textures and shows parts and
+/// clears its texture fields, how each camera lock clamps the pivot at and past its bounds while
+/// the camera keeps its angle, and where DialWindowPos puts the manager for several positions.
 /// </summary>
 public class LevelTests
 {
@@ -30,6 +31,18 @@
 			foreach (Type script in scripts) manager.AddComponent(script);
 		});
 		return create;
+	}
+
+	/// <summary>
+	/// Sets all four type flags on Create so that only the one for type is on; type is a tag name
+	/// from the keys of parts.
+	/// </summary>
+	static void Pick(Create c, string type)
+	{
+		c.FrontType = type == "FrontType";
+		c.RoomTYpe = type == "RoomType";
+		c.PassageType = type == "PassageType";
+		c.PlayGroundType = type == "GroundType";
 	}
 
 	[Fact]
@@ -59,6 +72,63 @@
 		Assert.Null(GameObject.Find("FrontDoor(Clone)"));
 	}
 
+	public static readonly TheoryData<string> Types = new TheoryData<string> { "FrontType", "RoomType", "PassageType", "GroundType" };
+
+	[Theory, MemberData(nameof(Types))]
+	public void EachTypeFlagBuildsOnlyItsOwnParts(string type)
+	{
+		Level(c => Pick(c, type));
+		// The keys of parts are the four type tags.
+		foreach (string other in parts.Keys)
+		{
+			if (other == type) Assert.NotNull(GameObject.FindGameObjectWithTag(other));
+			else Assert.Null(GameObject.FindGameObjectWithTag(other));
+		}
+		// The pivot, the controller and the light come with every type.
+		Assert.NotNull(GameObject.FindGameObjectWithTag("CameraPivot"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("GameController"));
+		Assert.NotNull(GameObject.Find("Light(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(90, 1, 0)]
+	[InlineData(180, 0, -1)]
+	[InlineData(270, -1, 0)]
+	[InlineData(-90, -1, 0)]
+	public void PlayerStandsWhereCreatePutsItAndFacesItsTurn(int rot, int x, int z)
+	{
+		// Turning forward (0, 0, 1) by rot about y gives (sin rot, 0, cos rot).
+		Level(c => { c.PlayerX = -3; c.PlayerZ = 4; c.PlayerRot = rot; });
+		Transform player = World.Player.transform;
+		Assert.Equal(-3f, player.position.x, 3);
+		Assert.Equal(4f, player.position.z, 3);
+		Vector3 forward = player.TransformDirection(Vector3.forward);
+		Assert.Equal((float)x, forward.x, 3);
+		Assert.Equal(0f, forward.y, 3);
+		Assert.Equal((float)z, forward.z, 3);
+	}
+
+	[Theory]
+	[InlineData(-2)]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void FrontDoorStandsAtDoorX(int x)
+	{
+		Level(c => { Pick(c, "FrontType"); c.FrontDoor = true; c.DoorX = x; });
+		Assert.Equal((float)x, GameObject.Find("FrontDoor(Clone)").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void FrontWithoutTheDoorFlagHasNoDoor()
+	{
+		// The front is built, so a missing door comes from the flag and not from a missing front.
+		Level(c => { Pick(c, "FrontType"); c.FrontDoor = false; c.DoorX = 3; });
+		Assert.NotNull(GameObject.FindGameObjectWithTag("FrontType"));
+		Assert.Null(GameObject.Find("FrontDoor(Clone)"));
+	}
+
 	/// <summary>
 	/// Each background script paired with the level type whose parts it dresses; the type picks the
 	/// Create flag and the child list in parts.
@@ -93,7 +163,7 @@
 	[Theory, MemberData(nameof(Backgrounds))]
 	public void BackgroundTexturesItsPartsAndReleaseDropsTheFields(Type script, string type)
 	{
-		Level(c => { c.FrontType = type == "FrontType"; c.RoomTYpe = type == "RoomType"; c.PassageType = type == "PassageType"; c.PlayGroundType = type == "GroundType"; }, script);
+		Level(c => Pick(c, type), script);
 		Component bg = GameObject.FindGameObjectWithTag("GameManager").GetComponent(script);
 		var fields = new List<FieldInfo>();
 		var loaded = new HashSet<Texture>();
@@ -208,7 +278,7 @@
 		// Each case: lock script, where the player is put, where the pivot must be one frame
 		// later. The bounds follow: front x within plus or minus 3.5 and z at least -1.4; room z
 		// at least -3.8; passage x from -30 to 28 and z at least -1.4; ground z at least -15.
-		// Points inside stay, as (2, 1) does.
+		// Points inside or exactly on a bound stay, for every lock, as (2, 1) does for the front.
 		var cases = new[]
 		{
 			Tuple.Create(typeof(FrontCameraLock), new Vector3(-5, 0, -2), new Vector3(-3.5f, 0, -1.4f)),
@@ -219,33 +289,49 @@
 			Tuple.Create(typeof(PassageCameraLock), new Vector3(35, 0, 0), new Vector3(28, 0, 0)),
 			Tuple.Create(typeof(PassageCameraLock), new Vector3(-31, 0, -3), new Vector3(-30, 0, -1.4f)),
 			Tuple.Create(typeof(GroundCameraLock), new Vector3(3, 0, -20), new Vector3(3, 0, -15)),
+			Tuple.Create(typeof(FrontCameraLock), new Vector3(3.5f, 0, -1.4f), new Vector3(3.5f, 0, -1.4f)),
+			Tuple.Create(typeof(FrontCameraLock), new Vector3(-3.5f, 0, 0), new Vector3(-3.5f, 0, 0)),
+			Tuple.Create(typeof(RoomCameraLock), new Vector3(1, 0, -3.8f), new Vector3(1, 0, -3.8f)),
+			Tuple.Create(typeof(RoomCameraLock), new Vector3(1, 0, 2), new Vector3(1, 0, 2)),
+			Tuple.Create(typeof(PassageCameraLock), new Vector3(28, 0, -1.4f), new Vector3(28, 0, -1.4f)),
+			Tuple.Create(typeof(PassageCameraLock), new Vector3(-30, 0, 0), new Vector3(-30, 0, 0)),
+			Tuple.Create(typeof(PassageCameraLock), new Vector3(-10, 0, 2), new Vector3(-10, 0, 2)),
+			Tuple.Create(typeof(GroundCameraLock), new Vector3(3, 0, -15), new Vector3(3, 0, -15)),
+			Tuple.Create(typeof(GroundCameraLock), new Vector3(3, 0, 4), new Vector3(3, 0, 4)),
 		};
 		foreach (var c in cases)
 		{
 			Level(f => { }, c.Item1);
 			World.Player.transform.position = c.Item2;
 			EngineHost.Frame();
-			Vector3 pivot = GameObject.FindGameObjectWithTag("CameraPivot").transform.position;
-			Assert.Equal(c.Item3.x, pivot.x, 3);
-			Assert.Equal(c.Item3.z, pivot.z, 3);
+			Transform pivot = GameObject.FindGameObjectWithTag("CameraPivot").transform;
+			Assert.Equal(c.Item3.x, pivot.position.x, 3);
+			Assert.Equal(c.Item3.z, pivot.position.z, 3);
+
+			// Under every lock the camera sits 5 up and 5.5 back under Offset, and a forward y of
+			// -sin 40 degrees, about -0.643, means it looks down at 40 degrees.
+			Transform camera = pivot.FindChild("Offset").FindChild("Camera");
+			Assert.Equal(5f, camera.localPosition.y, 3);
+			Assert.Equal(-5.5f, camera.localPosition.z, 3);
+			Vector3 look = camera.TransformDirection(Vector3.forward);
+			Assert.Equal(-(float)Math.Sin(40 * Math.PI / 180), look.y, 3);
 		}
-
-		// Read from the last level built, the ground lock: the camera sits 5 up and 5.5 back under
-		// Offset, and a forward y of -sin 40 degrees, about -0.643, means it looks down at 40
-		// degrees.
-		Transform camera = GameObject.FindGameObjectWithTag("CameraPivot").transform.FindChild("Offset").FindChild("Camera");
-		Assert.Equal(5f, camera.localPosition.y, 3);
-		Assert.Equal(-5.5f, camera.localPosition.z, 3);
-		Vector3 look = camera.TransformDirection(Vector3.forward);
-		Assert.Equal(-(float)Math.Sin(40 * Math.PI / 180), look.y, 3);
-	}
-
-	[Fact]
-	public void DialWindowStartsWhereThePlayerIs()
-	{
-		Level(c => { c.PlayerX = 2; c.PlayerZ = -1; }, typeof(DialWindowPos));
+	}
+
+	[Theory]
+	[InlineData(2, -1)]
+	[InlineData(0, 0)]
+	[InlineData(-4, 3)]
+	[InlineData(6, 5)]
+	public void DialWindowStartsWhereThePlayerIs(int x, int z)
+	{
+		Level(c => { c.PlayerX = x; c.PlayerZ = z; }, typeof(DialWindowPos));
 		Vector3 at = GameObject.FindGameObjectWithTag("GameManager").transform.position;
-		Assert.Equal(2f, at.x, 3);
-		Assert.Equal(-1f, at.z, 3);
+		Assert.Equal((float)x, at.x, 3);
+		Assert.Equal((float)z, at.z, 3);
+		// The window matches where the player actually stands, not only the numbers given to Create.
+		Vector3 player = World.Player.transform.position;
+		Assert.Equal(player.x, at.x, 3);
+		Assert.Equal(player.z, at.z, 3);
 	}
 }
